The mode row's name box has no quick way to back out of a rename. After typing over a name, the user has to retype the original by hand. Pressing Escape in the name box should put back the name the row started with.

The name text box is wired only to TextChanged. Each keystroke copies the text into m_modeName and calls Modified(), which raises ModeChanged. There is no key handling at all, so Escape does nothing in the box. The control already stores the name it was constructed with in m_originalName, exposed as OriginalName. The editing code uses OriginalName to match edited rows back to their source names. A revert needs nothing new beyond a key hook.

I want Escape to restore the text by assigning m_originalName to m_modeTextBox.Text, not by setting m_modeName and raising the event myself. Going through the text box keeps one path for name changes. TextChanged updates m_modeName and fires ModeChanged exactly as it does for typing, so subscribers see an ordinary edit. When the text already equals the original, I skip the assignment. That avoids raising ModeChanged for a change that did not happen. After restoring, I select the text so the user can type a fresh name straight away.

Take a row built with "Night" where the user has typed "Nightx". Today Escape leaves the box at "Nightx" and ModeName stays "Nightx". With the handler, the box shows "Night", ModeName becomes "Night", and ModeChanged fires once. If the box already reads "Night", Escape changes nothing and raises no event.

Some edge cases need care. A row added blank is created with "", so Escape clears whatever was typed there. That matches "back to where it started". The check box is deliberately left alone, since the request is about the name only. I mark the key as handled so the box does not act on it further. If the hosting form defines a cancel button, the form probably consumes Escape before the text box ever gets KeyDown, so that case still has to be checked. A test should pin down three things: text and ModeName return to OriginalName, ModeChanged fires exactly once on a real revert, and it fires not at all when nothing differs.

@@ -94,6 +94,7 @@
             this.m_modeTextBox.TabIndex = 1;
             this.m_modeTextBox.Text = "";
             this.m_modeTextBox.TextChanged += new System.EventHandler(this.m_modeTextBox_TextChanged);
+            this.m_modeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_modeTextBox_KeyDown);
             // 
             // m_deleteButton
             // 
@@ -129,6 +130,23 @@
             Modified();
         }
 
+        /// <summary>
+        /// Escape in the name box discards the typed name and restores the name the control was
+        /// created with. The restored text goes through TextChanged, so ModeChanged fires as usual.
+        /// </summary>
+        private void m_modeTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            if (m_modeTextBox.Text != m_originalName)
+            {
+                m_modeTextBox.Text = m_originalName;
+                m_modeTextBox.SelectAll();
+            }
+            e.Handled = true;
+        }
+
         private void m_deleteButton_Click(object sender, System.EventArgs e)
         {
             if( ModeDeleted != null )
